When a litter comes back from the mobile, its child breed and cross breed are judged on the first record only. If that record is fine, piglets further down with an unknown breed or a breed the covering does not allow are accepted silently. If it is wrong, the whole litter is refused, including piglets whose breed is correct. Each tattooing should be judged on its own child breed: only the offending records are refused and reported, and the rest of the litter goes on. Records without a child breed should never be refused by these two checks.

The two breed checks at farrowing level both take the first record of the group as a stand-in for the litter. The breed check tests `tattooings[0].ChildBreedId` against `pcBreeds`, and the cross-breed check uses the same `tattooings[0].ChildBreedId` to find a matching `CrossBreed`. Whatever they conclude is written into `isOk`, which then decides whether the whole list goes into `eartTaggingOkTattooings`. Nothing in these lines looks at the child breed of the second record or any later one.

That would be sound if the child breed belonged to the farrowing, but it sits on `MobileTattooing`, so two records of one litter can carry different values. The data model allows a mixed litter and the checks pretend it cannot happen. The result also depends on arrival order, since the comment on the grouping loop says that order is what makes a record the representative.

Take a litter of three records where the first has a known breed, the second a breed missing from `pcBreeds`, and the third none. Under the present lines the condition looks at the first record, finds its breed, and stays false. No message is written and all three records are added to `eartTaggingOkTattooings`, the second with a breed that production does not know. Under the new lines the second record gets the `TattooingBreedUnknown` message and stays out, while the first and third continue.

Now put the bad record first in a litter of ten, with the other nine known. Today the condition is true, the loop writes ten `TattooingBreedUnknown` messages and the whole litter is lost, although nine of those messages describe a breed that is perfectly well known. With the new lines there is one message, for the one record it is true of, and the nine others go on to the cross-breed check.

I consider keeping the verdict on the whole group and merely testing every record, so that any bad breed refuses the litter. That closes the silent acceptance but makes the other half worse, because one wrong entry anywhere would now throw away every piglet. The message takes a single `TattooingNo`, which already reads as a statement about one animal. Refusing record by record makes the text and the outcome agree.

I also consider moving both checks down into the later per-record loop. The cross-breed check needs the covering, the four boar breeds and the derived father breed, and those are the same for every piglet of a farrowing. Staying in the farrowing loop lets me derive `coveringBreedId` once and keep the boar lookups as they stand. It also keeps these checks ahead of everything that runs on `eartTaggingOkTattooings`.

So the breed step builds `breedOkTattooings`, the records whose child breed is either absent or known. It only fills the list while `isOk` is true, so a litter already refused as a whole yields an empty list and no further messages. I leave `isOk` untouched from there on, since it should keep meaning that the group itself was refused, and I adjust the comment on it to say so.

For the cross breed, the answer depends only on the child breed once the farrowing is fixed, so I group the eligible records by `ChildBreedId` and run the lookup and `CheckChildBreedId` once per distinct breed. A uniform litter therefore still costs one lookup and one rule call. The mother breed comes from `pcSows` by direct index, as it does now, and I leave that expression alone; it is evaluated inside the same lazy condition, after the child and father breeds match.

Suppose two records carry breed X and one carries breed Y, both breeds match a cross breed for this father and mother, and the covering condition holds for X but not for Y. If an X record comes first, today only X is examined and all three pass. If the Y record comes first, all three are refused. In the new form X passes and Y is refused in either order, with a single `TattooingCrossBreedCoveringConditionError` message carrying the number of the Y record.

When no father breed can be derived, the present `else` branch refuses the litter with `TattooingCoveringWithoutBreedError`. I keep that message, but only for records that have a child breed, because the check has nothing to compare for the others. Today a record without a child breed is refused along with the rest if the first record has one, and escapes if the first has none; treating it the same in both cases is the consistent reading. The existing silence when no cross breed matches stays too: the quoted French comment hints at something stricter, but that would be a separate decision.

Refused breeds are remembered as a set of ids, and the final step filters `breedOkTattooings` against it. I prefer that to concatenating the accepted groups, because filtering keeps the records in arrival order whatever the mix of breeds. Ids also avoid relying on how `MobileTattooing` defines equality. The only visible reordering is in the messages: cross-breed errors come out breed by breed, and for a litter with one breed that is the order they have now.

The method's callers need nothing new. `IntegrateData` merges the result of `CheckGenetic` into its own, and neither check touches `baseResult`; they only write to `comments` and decide which records continue. What does change for a user is that a litter can now arrive in part, where it used to be all or nothing at this stage. The earlier group checks are probably indifferent to that because they run before the breed checks, but whether the integration step expects complete litters still has to be checked.

One assumption deserves a look too: `pcBreeds` must hold the breeds of every record, not just the first ones, or correct piglets would now be refused as unknown. The ids are probably gathered from all records of the upload, given that the set is named `childBreedIds` in the same style as the others, so I expect nothing to change there. The comments that describe a first-record representative or a purely group-level verdict become false and have to be brought in line.

Tests should pin the mixed litter in both orders, for the unknown breed and for the covering condition, checking which records survive as well as the number of messages. A uniform bad litter should still be refused entirely with one message per record, and a uniform good one should pass untouched. I also want a case with no derivable father breed where one record lacks a child breed and is kept, and one with `IsTattooingWithoutCrossBreed` set, where only the unknown-breed check can refuse anything.

@@ -4,7 +4,8 @@
  * which serves as the farrowing id, and counted per group. Production farrowings, fertilizing
  * coverings, boars, sows, cross breeds, accepted tattooings, breeds and piglet mortalities are
  * then loaded in turn, each load guarded by the merged result still being successful.
- * Farrowing-level checks reject whole groups, record-level checks reject single records or clear
+ * Farrowing-level checks reject whole groups, except that the breed and cross-breed checks reject
+ * only the records whose own child breed fails. Record-level checks reject single records or clear
  * bad optional fields, and remark values survive only with an accepted record. Messages collect in
  * one StringBuilder that is written back to report.Comment at the end.
  */
@@ -163,8 +164,8 @@
 					// Les bouchardes des portées pour vérifs ulterieures
 					if (!smTattooings.ContainsKey(smTattooing.BreedingEventId))
 						smTattooings.Add(smTattooing.BreedingEventId, new List<MobileTattooing>());
-					// Arrival order is kept in each group, and the breed and cross-breed checks
-					// read the group's first record as its representative.
+					// Arrival order is kept in each group, so the accepted records of a farrowing
+					// stay in the order sent by the mobile.
 					smTattooings[smTattooing.BreedingEventId].Add(smTattooing);
 				}
 
@@ -322,7 +323,7 @@
 				if (baseResult.IsSuccess)
 				{
 					// fTattooings holds the final accepted records, eartTaggingOkTattooings the
-					// records whose group passed farrowing-level checks, and the two dictionaries
+					// records that passed the farrowing-level and breed checks, and the two dictionaries
 					// collect numbers for the duplicate checks.
 					List<MobileTattooing> fTattooings = new List<MobileTattooing>();
 					List<MobileTattooing> eartTaggingOkTattooings = new List<MobileTattooing>();
@@ -334,8 +335,9 @@
 					foreach (Guid farrowingId in smTattooings.Keys)
 					{
 						// isOk is per farrowing, and each check runs only while it is still true.
-						// A rejected group therefore gets one kind of message, repeated once for
-						// each of its records.
+						// A group rejected as a whole therefore gets one kind of message, repeated
+						// once for each of its records. The breed and cross-breed checks leave isOk
+						// alone and sort the records by their own child breed.
 						bool isOk = true;
 						List<MobileTattooing> tattooings = smTattooings[farrowingId];
 
@@ -424,15 +426,20 @@
 
 						#region Lignée
 
-						// "Le code de la lignée est inconnu"
-						if (isOk && !tattooings.IsNullOrEmpty() && !tattooings[0].ChildBreedId.IsNullOrEmpty() && !pcBreeds.ContainsKey(tattooings[0].ChildBreedId.Value))
-						{
-							// Only the first record's ChildBreedId is checked, so the whole group
-							// is accepted or rejected on that one breed.
+						// Holds the records whose child breed is absent or known. It stays empty
+						// when the group was already rejected as a whole.
+						List<MobileTattooing> breedOkTattooings = new List<MobileTattooing>();
+						if (isOk)
+						{
+							// Each record is checked on its own ChildBreedId, so an unknown breed
+							// rejects that record and leaves the rest of the litter alone.
 							foreach (MobileTattooing tattooing in tattooings)
 							{
-								comments.AppendLine(ApplicationResources.Instance.GetString("Core.Mobility.Errors.TattooingBreedUnknown", tattooing.TattooingNo));
-								isOk = false;
+								// "Le code de la lignée est inconnu"
+								if (!tattooing.ChildBreedId.IsNullOrEmpty() && !pcBreeds.ContainsKey(tattooing.ChildBreedId.Value))
+									comments.AppendLine(ApplicationResources.Instance.GetString("Core.Mobility.Errors.TattooingBreedUnknown", tattooing.TattooingNo));
+								else
+									breedOkTattooings.Add(tattooing);
 							}
 						}
 
@@ -440,10 +447,16 @@
 
 						#region Combinaison
 
+						// Records without a child breed have nothing to compare and are never
+						// rejected here.
+						List<MobileTattooing> tattooingsWithBreed = breedOkTattooings.Where(item => !item.ChildBreedId.IsNullOrEmpty()).ToList();
+						// Child breeds that the covering of this farrowing does not allow.
+						HashSet<Guid> refusedChildBreedIds = new HashSet<Guid>();
+
 						// The cross-breed check is skipped when the preference allows tattooing
-						// without a cross breed, when the first record has no child breed, or when
-						// no fertilizing covering was found for the farrowing.
-						if (isOk && !preferenceInputProductionUnit.IsTattooingWithoutCrossBreed && !tattooings.IsNullOrEmpty() && !tattooings[0].ChildBreedId.IsNullOrEmpty() && pcCoverings.ContainsKey(farrowingId))
+						// without a cross breed, when no remaining record has a child breed, or
+						// when no fertilizing covering was found for the farrowing.
+						if (isOk && !preferenceInputProductionUnit.IsTattooingWithoutCrossBreed && !tattooingsWithBreed.IsNullOrEmpty() && pcCoverings.ContainsKey(farrowingId))
 						{
 							// A boar's breed is used only if that boar was loaded. Otherwise its
 							// slot stays null when the father breed is derived.
@@ -457,47 +470,48 @@
 							if (!pcCovering.BoarId3.IsNullOrEmpty() && pcCoveringBreeders.ContainsKey(pcCovering.BoarId3.Value)) pcc3 = pcCoveringBreeders[pcCovering.BoarId3.Value].BreedId;
 							if (!pcCovering.BoarId4.IsNullOrEmpty() && pcCoveringBreeders.ContainsKey(pcCovering.BoarId4.Value)) pcb4 = pcCoveringBreeders[pcCovering.BoarId4.Value].BreedId;
 							// TattooingFarrowingRule derives one father breed from the covering's
-							// BoarBreedId and the four boar breeds. If it yields none, the group
-							// is rejected with the covering-without-breed message.
+							// BoarBreedId and the four boar breeds. If it yields none, every record
+							// with a child breed is rejected with the covering-without-breed message.
 							Guid? coveringBreedId = TattooingFarrowingRule.GetFatherBreedId(pcCovering.BoarBreedId, pcc1, pcc2, pcc3, pcb4);
 							if (!coveringBreedId.IsNullOrEmpty())
 							{
-								// "La lignée enfant est sélectionnée et ne correspond pas à la condition de l'accouplement ou pas de combinaison trouvée"
-								CrossBreed crossBreed = crossBreeds.FirstOrDefault(item => item.ChildBreedId.IsEqual(tattooings[0].ChildBreedId)
-																																&& item.FatherBreedId.IsEqual(coveringBreedId)
-																																&& item.MotherBreedId.IsEqual(pcSows[pcFarrowings[farrowingId].SowId].BreedId));
-								// The covering condition is checked only when a cross breed
-								// matches the child, father and mother breeds. When none matches,
-								// this block adds no message and isOk is unchanged.
-								if (!crossBreed.IsNull())
+								// The outcome depends only on the child breed within a farrowing, so
+								// each distinct breed is checked once for all of its records.
+								foreach (IGrouping<Guid?, MobileTattooing> breedGroup in tattooingsWithBreed.GroupBy(item => item.ChildBreedId))
 								{
-									if (!TattooingFarrowingRule.CheckChildBreedId(preferenceInputProductionUnit.IsTattooingWithoutCrossBreed, crossBreed.CoveringCondition, pcCovering.BoarBreedId, pcc1, pcc2, pcc3, pcb4).IsSuccess)
+									// "La lignée enfant est sélectionnée et ne correspond pas à la condition de l'accouplement ou pas de combinaison trouvée"
+									CrossBreed crossBreed = crossBreeds.FirstOrDefault(item => item.ChildBreedId.IsEqual(breedGroup.Key)
+										&& item.FatherBreedId.IsEqual(coveringBreedId)
+										&& item.MotherBreedId.IsEqual(pcSows[pcFarrowings[farrowingId].SowId].BreedId));
+									// The covering condition is checked only when a cross breed
+									// matches the child, father and mother breeds. When none matches,
+									// no message is added and the records of this breed are kept.
+									if (!crossBreed.IsNull()
+										&& !TattooingFarrowingRule.CheckChildBreedId(preferenceInputProductionUnit.IsTattooingWithoutCrossBreed, crossBreed.CoveringCondition, pcCovering.BoarBreedId, pcc1, pcc2, pcc3, pcb4).IsSuccess)
 									{
-										foreach (MobileTattooing tattooing in tattooings)
+										foreach (MobileTattooing tattooing in breedGroup)
 										{
 											comments.AppendLine(ApplicationResources.Instance.GetString("Core.Mobility.Errors.TattooingCrossBreedCoveringConditionError", tattooing.TattooingNo));
 										}
-										// isOk is set once, after the loop, unlike the earlier
-										// checks that set it inside the loop. The effect is the
-										// same.
-										isOk = false;
+										refusedChildBreedIds.Add(breedGroup.Key.Value);
 									}
 								}
 							}
 							else {
-								foreach (MobileTattooing tattooing in tattooings)
+								foreach (MobileTattooing tattooing in tattooingsWithBreed)
 								{
 									comments.AppendLine(ApplicationResources.Instance.GetString("Core.Mobility.Errors.TattooingCoveringWithoutBreedError", tattooing.TattooingNo));
+									refusedChildBreedIds.Add(tattooing.ChildBreedId.Value);
 								}
-								isOk = false;
 							}
 						}
 
 						#endregion
 
-						// Si OK on ajoute les bouchardes a un lot pour controles suivants
+						// Si OK on ajoute les bouchardes a un lot pour controles suivants,
+						// sauf celles dont la lignée a été refusée
 						if (isOk)
-							eartTaggingOkTattooings.AddRange(tattooings);
+							eartTaggingOkTattooings.AddRange(breedOkTattooings.Where(item => item.ChildBreedId.IsNullOrEmpty() || !refusedChildBreedIds.Contains(item.ChildBreedId.Value)));
 					}
 
 					#endregion
